Unticking Breeding in a delegation also withdraws Genetic, but the warning about losing access rights comes at the wrong moment. If those two are the only domains granted and rights exist in the portfolio, Breeding goes without a question. The user is then asked about Genetic, and answering no leaves Genetic granted without Breeding. The user should get a single question, asked before either domain is withdrawn, and refusing it must keep both. The other domains must go on warning as they do now. The rule for losing the last domain should be stated once, not once per domain.

Five Changing handlers, one for each of Breeding, Genetic, Growth, Economic and Sanitary, decide whether a domain may be taken away from a delegation. Each checks that its own value is currently on, that the four others are off, and that DelegationRule.HasProductionUnitAccessRight finds rights in the portfolio. If all that holds, it calls ChangeDelegationItemsStatut, which shows a warning, and it cancels the change when that returns false.

The rule behind this is reasonable: while one domain remains, the access rights on the portfolio still mean something, and when the last one goes the user must agree to lose them. The flaw is that the handlers treat the five domains as independent. They are not, because BreedingProperty_Changed sets Genetic to false whenever Breeding becomes false and the entity still has Genetic.

Take Breeding and Genetic on, Growth, Economic and Sanitary off, with access rights in the portfolio. The user unticks Breeding. BreedingProperty_Changing sees Genetic on, concludes that a domain remains and lets the change through silently. BreedingProperty_Changed then sets Genetic to false, which brings us into GeneticProperty_Changing with Breeding already off. Now every other domain is off, so the warning appears. A refusal sets CancelValue on Genetic only, and the delegation ends with Breeding off and Genetic on, the very combination the cascade is there to prevent.

Answering yes gives a correct final state, but the question still arrives after Breeding has gone. So the refusal is the broken path: saying no should mean that nothing has happened, and here it means half of it has.

The cause is that the Breeding handler does not know what will leave along with Breeding. It should ask what remains once Breeding and Genetic are both gone. Dropping the Genetic test from that one condition would bring the first question forward, but I also want the condition to say why Genetic is missing there. Five copies of an eight-term expression make an intentional difference look like a slip.

I therefore express the granted domains as a small private flags enum, with GetGrantedDomains building the set from the five view properties. A shared CanRemoveDomains receives the view, the current value and the domains leaving together. The Breeding handler passes Breeding | Genetic; each of the others passes only its own domain. The dependency is then readable at the call, and the rule about the last domain lives in one place.

CanRemoveDomains keeps the order of the existing tests. A value that is not on returns true at once, a remaining domain returns true before the portfolio is looked at, an absence of portfolio rights returns true before any dialog, and only then is ChangeDelegationItemsStatut called. The redundant second test of CurrentValue inside the negated group disappears, since the first term already settles it.

The second half is the cascade. Once Breeding is really off, the nested withdrawal of Genetic must not ask again. On acceptance the portfolio rights have probably been cleared, so HasProductionUnitAccessRight might well answer false by then, but I would be relying on how item changes reach UpdatingEntity. I prefer to make it explicit: BreedingProperty_Changed raises a private field while it sets Genetic to false, and GeneticProperty_Changing returns early when that field is set.

I considered having the Genetic handler skip the question whenever Breeding is off. That needs no state, but it would silence the warning for a delegation that already holds Genetic alone, a state the present refusal path can produce. Unticking Genetic there is a genuine loss of the last domain and must still ask. The field distinguishes the two cases, and a finally block resets it so that an exception in the setter cannot leave later warnings switched off.

Replaying the example with the new code, Breeding's handler computes the granted set as Breeding | Genetic, removes both, and gets None. Portfolio rights exist, so the warning comes up while both boxes are still ticked. A no cancels the Breeding change, and provided the cancel stops the Changed event, as I expect, Genetic is never touched. A yes lets Breeding go, and Genetic follows without a second question.

For contrast, take Breeding, Genetic and Growth on with the same portfolio. Under the present conditions neither handler asks, because Growth is on. Under the new ones the set minus Breeding | Genetic is still Growth, so nobody is asked and both domains go. For Growth, Economic and Sanitary the helper tests the same four other domains as each handler does now, so their warnings keep their conditions.

One edge deserves care. The values are nullable, and BreedingProperty_Changed cascades only when the new value is present and false. If something moves Breeding from true to null, the new handler counts Genetic as leaving although it stays, and may warn where it does not today. The handlers work with CurrentValue, which I read as the value before the change, so they cannot tell the two apart. A tick box normally moves between true and false, so I accept this, but it should be checked in the input form.

The getter that feeds ReadOnlyToRightType spells out the same all-domains-off test, with Economic listed twice. It can ask whether GetGrantedDomains() is None and return the same answer, so the lock and the warning share one definition of having no domain. The summary above the Breeding handler speaks of modifying read and write rights, which is not what the handler does, so I reword it. The public properties that InputDelegationModule works with through DelegationView keep their names and types, and everything new is private.

A test should pin the refusal first: Breeding and Genetic on alone, rights in the portfolio, answer no, and both are still on after one question. Then the same start with yes, expecting both off and again exactly one question. I would add Genetic alone with Breeding already off, which must still ask, and Breeding with Genetic and Growth on, which must not. The dialog is called statically, so these probably need a way to answer it in the test harness or a manual run through the form.

@@ -18,6 +18,55 @@
     /// </summary>
 	public class DelegationView : EntityViewBase<Delegation>
     {
+        #region Domaines
+        /// <summary>
+        /// Domaines qui peuvent être délégués
+        /// </summary>
+        [Flags]
+        private enum DelegationDomains
+        {
+            /// <summary>Aucun domaine</summary>
+            None = 0,
+            /// <summary>Elevage</summary>
+            Breeding = 1,
+            /// <summary>Génétique</summary>
+            Genetic = 2,
+            /// <summary>Croissance</summary>
+            Growth = 4,
+            /// <summary>AvicoleEco</summary>
+            Economic = 8,
+            /// <summary>Sanitaire</summary>
+            Sanitary = 16
+        }
+
+        /// <summary>
+        /// Vrai pendant que la génétique est retirée à la suite de l'élevage
+        /// </summary>
+        private bool isGeneticRemovedWithBreeding;
+
+        /// <summary>
+        /// Donne l'ensemble des domaines actuellement délégués
+        /// </summary>
+        /// <returns>Domaines cochés, None si aucun ne l'est</returns>
+        private DelegationDomains GetGrantedDomains()
+        {
+            DelegationDomains domains = DelegationDomains.None;
+
+            if (this.Breeding.GetValueOrDefault())
+                domains |= DelegationDomains.Breeding;
+            if (this.Genetic.GetValueOrDefault())
+                domains |= DelegationDomains.Genetic;
+            if (this.Growth.GetValueOrDefault())
+                domains |= DelegationDomains.Growth;
+            if (this.Economic.GetValueOrDefault())
+                domains |= DelegationDomains.Economic;
+            if (this.Sanitary.GetValueOrDefault())
+                domains |= DelegationDomains.Sanitary;
+
+            return domains;
+        }
+        #endregion
+
         #region Champ
         /// <summary>	
         /// Champ en lecture seul si Saisie avec vérif globale est à Oui ou sur tous les items	
@@ -51,12 +100,7 @@
         {
             get
             {
-                return RightTypeHelper.ReadOnlyToRightType(!Breeding.GetValueOrDefault()
-                    && !Growth.GetValueOrDefault()
-                    && !Genetic.GetValueOrDefault() 
-                    && !Economic.GetValueOrDefault()
-                    && !Economic.GetValueOrDefault()
-                    && !Sanitary.GetValueOrDefault());
+                return RightTypeHelper.ReadOnlyToRightType(this.GetGrantedDomains() == DelegationDomains.None);
             }
         }
         #endregion
@@ -149,84 +193,74 @@
 
         #region Event Change Rights
         /// <summary>
-        /// Modifi les droits en lecture / écriture
+        /// Demande confirmation, si besoin, avant le retrait de l'élevage, qui entraîne celui de la génétique
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">e</param>
         private static void BreedingProperty_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<Delegation, DelegationView, Nullable<Boolean>> e)
         {
-            if (e.CurrentValue.GetValueOrDefault()
-                && !(!e.CurrentValue.GetValueOrDefault()
-                || e.EntityView.Growth.GetValueOrDefault()
-                || e.EntityView.Genetic.GetValueOrDefault()
-                || e.EntityView.Economic.GetValueOrDefault()
-                || e.EntityView.Sanitary.GetValueOrDefault())
-                && DelegationRule.HasProductionUnitAccessRight(e.EntityView.UpdatingEntity.PortFolio)
-                && !DelegationView.ChangeDelegationItemsStatut(e.EntityView)
-                )
+            if (!DelegationView.CanRemoveDomains(e.EntityView, e.CurrentValue, DelegationDomains.Breeding | DelegationDomains.Genetic))
                 e.CancelValue = true;
         }
 
         private static void GeneticProperty_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<Delegation, DelegationView, Nullable<Boolean>> e)
         {
 
-            if (e.CurrentValue.GetValueOrDefault()
-                && !(!e.CurrentValue.GetValueOrDefault()
-                || e.EntityView.Breeding.GetValueOrDefault()
-                || e.EntityView.Growth.GetValueOrDefault()
-                || e.EntityView.Economic.GetValueOrDefault()
-                || e.EntityView.Sanitary.GetValueOrDefault())
-                && DelegationRule.HasProductionUnitAccessRight(e.EntityView.UpdatingEntity.PortFolio)
-                && !DelegationView.ChangeDelegationItemsStatut(e.EntityView)
-                )
+            // Retrait entraîné par celui de l'élevage : la question a déjà été posée si elle était nécessaire
+            if (e.EntityView.isGeneticRemovedWithBreeding)
+                return;
+
+            if (!DelegationView.CanRemoveDomains(e.EntityView, e.CurrentValue, DelegationDomains.Genetic))
                 e.CancelValue = true;
         }
 
         private static void GrowthProperty_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<Delegation, DelegationView, Nullable<Boolean>> e)
         {
 
-            if (e.CurrentValue.GetValueOrDefault()
-                && !(!e.CurrentValue.GetValueOrDefault()
-                || e.EntityView.Breeding.GetValueOrDefault()
-                || e.EntityView.Genetic.GetValueOrDefault()
-                || e.EntityView.Economic.GetValueOrDefault()
-                || e.EntityView.Sanitary.GetValueOrDefault())
-                && DelegationRule.HasProductionUnitAccessRight(e.EntityView.UpdatingEntity.PortFolio)
-                && !DelegationView.ChangeDelegationItemsStatut(e.EntityView)
-                )
+            if (!DelegationView.CanRemoveDomains(e.EntityView, e.CurrentValue, DelegationDomains.Growth))
                 e.CancelValue = true;
         }
 
         private static void EconomicProperty_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<Delegation, DelegationView, Nullable<Boolean>> e)
         {
-            if (e.CurrentValue.GetValueOrDefault()
-                && !(!e.CurrentValue.GetValueOrDefault()
-                || e.EntityView.Breeding.GetValueOrDefault()
-                || e.EntityView.Growth.GetValueOrDefault()
-                || e.EntityView.Genetic.GetValueOrDefault()
-                || e.EntityView.Sanitary.GetValueOrDefault())
-                && DelegationRule.HasProductionUnitAccessRight(e.EntityView.UpdatingEntity.PortFolio)
-                && !DelegationView.ChangeDelegationItemsStatut(e.EntityView)
-                )
+            if (!DelegationView.CanRemoveDomains(e.EntityView, e.CurrentValue, DelegationDomains.Economic))
                 e.CancelValue = true;
         }
 
         private static void SanitaryProperty_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<Delegation, DelegationView, Nullable<Boolean>> e)
         {
-            if (e.CurrentValue.GetValueOrDefault()
-                        && !(!e.CurrentValue.GetValueOrDefault()
-                        || e.EntityView.Breeding.GetValueOrDefault()
-                        || e.EntityView.Growth.GetValueOrDefault()
-                        || e.EntityView.Genetic.GetValueOrDefault()
-                        || e.EntityView.Economic.GetValueOrDefault())
-                        && DelegationRule.HasProductionUnitAccessRight(e.EntityView.UpdatingEntity.PortFolio)
-                        && !DelegationView.ChangeDelegationItemsStatut(e.EntityView)
-                        )
+            if (!DelegationView.CanRemoveDomains(e.EntityView, e.CurrentValue, DelegationDomains.Sanitary))
                 e.CancelValue = true;
         }
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Indique si des domaines peuvent être retirés de la délégation.
+        /// Si aucun autre domaine ne reste délégué alors que des droits existent sur la liste d'élevage,
+        /// l'utilisateur doit d'abord confirmer la perte de ces droits
+        /// </summary>
+        /// <param name="delegationView">Délégation en cours de modification</param>
+        /// <param name="currentValue">Valeur du domaine avant la modification</param>
+        /// <param name="removedDomains">Domaines retirés ensemble</param>
+        /// <returns>Faux si l'utilisateur refuse le retrait</returns>
+        private static bool CanRemoveDomains(DelegationView delegationView, Nullable<Boolean> currentValue, DelegationDomains removedDomains)
+        {
+            // Le domaine n'était pas délégué : il n'y a rien à retirer
+            if (!currentValue.GetValueOrDefault())
+                return true;
+
+            // Un autre domaine reste délégué : les droits gardent leur sens
+            if ((delegationView.GetGrantedDomains() & ~removedDomains) != DelegationDomains.None)
+                return true;
+
+            // Aucun droit à perdre sur la liste d'élevage
+            if (!DelegationRule.HasProductionUnitAccessRight(delegationView.UpdatingEntity.PortFolio))
+                return true;
+
+            return DelegationView.ChangeDelegationItemsStatut(delegationView);
+        }
 
         private static bool ChangeDelegationItemsStatut(DelegationView delegationView)
         {
@@ -251,7 +285,18 @@
         private static void BreedingProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<Delegation, DelegationView, Nullable<Boolean>> e)
         {
             if (e.CurrentValue.HasValue && !e.CurrentValue.Value && e.EntityView.UpdatingEntity.Genetic)
-                e.EntityView.Genetic = false;
+            {
+                // La génétique suit l'élevage sans nouvelle demande de confirmation
+                e.EntityView.isGeneticRemovedWithBreeding = true;
+                try
+                {
+                    e.EntityView.Genetic = false;
+                }
+                finally
+                {
+                    e.EntityView.isGeneticRemovedWithBreeding = false;
+                }
+            }
         }
 
 
